The widened follower range and the shifts applied to the samples can disagree. With inversion on and a leader home away from the middle, the reported range is built for the wrong direction, so a leader resting at home still displaces the follower. With a negative offset scaler, the reported low and high ends are swapped and samples get clamped. Home should never shift the follower, the reported range should run from the lowest to the highest reachable shift, and range and samples should use the same rounded size delta. Setups with a positive scaler and no inversion must keep their reported range.

The class answers two questions that only make sense together. GetRangeReductionAdditionMinMax says how far the follower's limits widen, and GetProcessedTargetForLeaderTarget says where a given sample lands inside the widened range. A fraction means a signal only relative to that range, so if the two are computed on different assumptions the follower ends up somewhere nobody asked for. At present each of them works out the shift on its own, and the versions have drifted apart in three ways.

The first is inversion. The sample path replaces the leader movement v with 1 - v and then subtracts the home value, which stays as it is. That mirrors the leader around 0.5 while measuring from a home that has not been mirrored. The comment beside it says that a leader resting at home leaves the follower range unchanged, and this holds under inversion only when home is exactly 0.5. Meanwhile the range path never looks at inverted at all.

Numbers make it concrete. Take follower limits 1000 to 2000, a signal size delta of 1000, a scaler of 0.5, a leader home of 0.25 and inverted set. With the leader at home, the present sample path reads 0.75, finds 0.5 of movement from home and shifts by 250. A follower at 0.5 then has a raw signal of 1750. The range path reports shifts of -125 and 375, so the full range is 875 to 2375, and the sample becomes about 0.583. The follower should sit at 1500 with its leader at home, and it is asked for 1750.

There is a subtlety here that I want to keep in mind. The sample error and the range error under inversion have the same size: both are displaced by the scaled delta times one minus twice the home value. The resulting fraction is therefore already what it should be, apart from integer rounding, and it is the range that the fraction is read against that is wrong. With the shift reversed around home, the same input has a shift of 0 and a raw signal of 1500, the full range is 625 to 2125, and the fraction is again about 0.583. Now, though, it stands for 1500 rather than 1750.

That also means I cannot correct only one side. If I reverse the sample shift around home and leave the reported range at 875 to 2375, a leader at 1 gives a shift of -375 against a lower allowance of -125, and the clamp in InverseLerp eats the difference. If I correct only the range, the samples carry the displacement instead. Both have to move together, which is the strongest argument for having a single calculation that both consult.

The second disagreement is the sign of the scaler. rangeOffsetScaler is a public float, and nothing in the range calculation restricts it to positive values. With a scaler of -0.5 and the other numbers as before, without inversion, the present range path returns 125 for the left end and -375 for the right. Added to the follower limits, this makes 1125 to 1625, a narrower range than the follower has unshifted, even though the shift is supposed to widen it.

The samples then run off both ends. With the leader at 0.75 the shift is -250 and the follower moves within 750 to 1750. A follower at 0 has a raw signal of 750 and clamps to 0, which stands for 1125. A follower at 0.5 has 1250, a quarter of the way along 1125 to 1625. With the ends put in order, the shifts are -375 and 125, the range is 625 to 2125, the same 1250 maps to about 0.417, and 750 maps to about 0.083 with no clamping.

The third disagreement is small but of the same kind. The range path rounds the signal size delta before scaling it and rounds again afterwards, while the sample path scales first and rounds once. If the delta is ever fractional the two can differ by a step or more: 1000.4 with a scaler of 2 gives 2000 in one place and 2001 in the other. I settle on the range path's form, because that keeps the reported range as it is for a positive scaler without inversion. The cost is that a sample may move by a few steps when the delta is not whole.

So the design is one private method that takes the leader motor, a leader movement and a home movement and returns a signed number of signal steps. It scales the delta, measures the distance from home, flips the sign of that distance when inverted, multiplies and rounds. Flipping the distance rather than the movement is what makes home the pivot: zero distance stays zero whichever way the follower is meant to go. The range method asks for the shift at leader movement 0 and at 1 and returns the smaller and the larger. The shift is linear in the leader movement before rounding, so the extremes are always at those two ends and nothing between them needs checking.

I considered mirroring the home value as well, so that both would be read as 1 - x before subtracting. Arithmetically that is the same reversal, but it needs two mirrored values to stay in step, and the range path would need them too. I also considered rejecting or taking the absolute value of a negative scaler. That would discard a meaning that is perfectly sensible, namely shifting the follower against the leader, which is what inversion does with a positive scaler. Handling it through ordering costs only a minimum and a maximum. A negative scaler combined with inversion then simply cancels out.

I leave the choice of home value alone. The sample path takes it from the leader motor when the target has no driver and from the home target of the leader's driver otherwise, whereas the range path always uses the motor's own home. Those two probably agree in normal use, and that still has to be checked. If they ever differ, a shift near an end can still exceed the reported range and be clamped. Deciding which home should win is a separate question, so the shared method takes home as an argument and does not pick one itself.

The public signatures and the two public fields keep their names and types. MotorConfigurationPanel.cs reads a Vector2Int from GetFullPostProcessedRangeOfFollowerSignal, and MotorPostProcessorCell.cs builds the object from a follower and a leader, and both go on working as they are. What they can notice is a different range for inverted setups whose home is not 0.5 and for negative scalers. Anything that has already passed the old range on to a motor probably has to read it again to benefit.

For a positive scaler without inversion, the range comes from the same products as before: the home value negated times the scaled delta, and one minus home times the scaled delta. The example of 1000, 0.5 and 0.25 still gives -125 and 375. A scaler of 0 gives a shift of 0 at both ends, so the follower keeps its own limits. A home at 0 or 1 leaves one end at 0 and puts the whole shift on the other, and inversion merely moves it to the opposite side.

Tests should pin the pair rather than either half alone. For each mix of inversion and scaler sign, with a home such as 0.25, I would convert the returned fraction back through the full range and check that a leader at home yields the follower's unshifted signal, within rounding. I would also check that the lower shift never exceeds the upper one, and that a follower at 0 and at 1 with the leader at each end lands inside the range without losing travel to the clamp. The unchanged case, -125 and 375, deserves its own assertion, and so does its inverted counterpart, -375 and 125. The comments describing inversion and the two range ends have to change too, since they state the old reading.

@@ -1,9 +1,11 @@
 /*
  * Shifts a follower motor's signal range in proportion to how far a leader motor has moved from
  * its home. The follower's movement is then re-expressed as a fraction of the widest range that
- * the shift can reach. GetRangeReductionAdditionMinMax gives the shifts at leader movement 0 and
- * 1, and GetFullPostProcessedRangeOfFollowerSignal adds them to the follower's limits.
- * GetProcessedTargetForLeaderTarget maps each follower sample into that widened range.
+ * the shift can reach. GetRangeReductionAdditionMinMax gives the lowest and the highest shift for
+ * leader movements from 0 to 1, and GetFullPostProcessedRangeOfFollowerSignal adds them to the
+ * follower's limits. GetProcessedTargetForLeaderTarget maps each follower sample into that widened
+ * range. Range and samples both take their shifts from GetSignalShift, so that they agree on
+ * scale, direction and rounding.
  * ExcecutePostProcess passes this per-sample mapping to MovementPostProcessorHelper. These methods
  * cast Follower and Leader to Motor, so they rely on Executable being true.
  */
@@ -28,11 +30,13 @@
 
     /// <summary>
     /// Scales the leader's GetSignalSizeDelta into the follower shift: 1 uses the full value, and 0
-    /// leaves the follower range unshifted.
+    /// leaves the follower range unshifted. A negative value shifts the follower against the leader,
+    /// as inverted does for a positive value. The two together cancel out.
     /// </summary>
     public float rangeOffsetScaler = 1f;
     /// <summary>
-    /// When true, a leader movement v is read as 1 - v before its distance from home is measured.
+    /// When true, the leader's distance from home counts in the opposite direction. The reversal
+    /// pivots on home, so a leader resting at home leaves the follower range unshifted either way.
     /// </summary>
     public bool inverted = false;
 
@@ -56,18 +60,25 @@
     }
 
 
+    /// <summary>
+    /// Returns the lowest shift in x and the highest shift in y that a leader moving between 0 and 1
+    /// can cause, whichever end of the leader's travel each of them comes from.
+    /// </summary>
     public Vector2Int GetRangeReductionAdditionMinMax()
     {
-        Motor motor = Leader as Motor;
-        // Example: a delta of 1000, a scaler of 0.5 and a leader home of 0.25 give a shift of 500.
-        // Left is then -125 and right is 375, the shifts when the leader sits at 0 and at 1.
-        int signalSizeDelta = Mathf.RoundToInt(Mathf.RoundToInt(motor.GetSignalSizeDelta()) * rangeOffsetScaler);
-        float leaderHomeValue = motor.GetHomeMovement();
+        Motor leaderMotor = Leader as Motor;
+        float leaderHomeValue = leaderMotor.GetHomeMovement();
 
-        int leftAdjustment = Mathf.RoundToInt(-1 * leaderHomeValue * signalSizeDelta);
-        int rightAdjustment = Mathf.RoundToInt((1 - leaderHomeValue) * signalSizeDelta);
+        // Example: a delta of 1000, a scaler of 0.5 and a leader home of 0.25 give a shift of -125
+        // with the leader at 0 and of 375 with the leader at 1. When inverted, the shifts are 125
+        // and -375, so the lowest one belongs to the leader at 1.
+        int shiftAtLeaderMin = GetSignalShift(leaderMotor, 0f, leaderHomeValue);
+        int shiftAtLeaderMax = GetSignalShift(leaderMotor, 1f, leaderHomeValue);
 
-        return new Vector2Int(leftAdjustment, rightAdjustment);
+        int lowestShift = Mathf.Min(shiftAtLeaderMin, shiftAtLeaderMax);
+        int highestShift = Mathf.Max(shiftAtLeaderMin, shiftAtLeaderMax);
+
+        return new Vector2Int(lowestShift, highestShift);
     }
 
     public IAnimatableDriverTarget GetProcessedTargetForLeaderTarget(IAnimatableDriverTarget followerTarget, IAnimatableDriverTarget leaderTarget)
@@ -75,19 +86,13 @@
         Motor followerMotor = Follower as Motor;
         Motor leaderMotor = Leader as Motor;
 
-        int signalSizeDelta = Mathf.RoundToInt(leaderMotor.GetSignalSizeDelta() * rangeOffsetScaler);
-
         Vector2Int fullPostProcessedRange = GetFullPostProcessedRangeOfFollowerSignal();
         IAnimatableDriverTarget processedFollowerTarget = followerTarget.Clone();
 
-        //get the movement of the driver, and invert it if needed
+        //get the movement of the driver
         float leaderValue = (leaderTarget as MovementDriverTarget).targetMovement;
-        if (inverted)
-        {
-            leaderValue = 1f - leaderValue;
-        }
 
-        //get the distance from the home movement, since home should always be stationary
+        //get the home movement to measure from, since home should always be stationary
         float homeValue = 0;
         // Home comes from the leader motor when the leader target has no driver, and otherwise
         // from the home target of the Leader's driver.
@@ -100,11 +105,8 @@
             homeValue = (Leader.GetAnimatableDriver().GetHomeTarget() as MovementDriverTarget).targetMovement;
         }
         // Only the offset from home shifts the follower, so a leader resting at home leaves the
-        // follower range unchanged.
-        float movementFromHome = leaderValue - homeValue;
-
-        //multiply the delta of the position from home by the signal size delta to get the value to shift
-        int rangeAdjustment = Mathf.RoundToInt(signalSizeDelta * movementFromHome);
+        // follower range unchanged, inverted or not.
+        int rangeAdjustment = GetSignalShift(leaderMotor, leaderValue, homeValue);
 
         //shift the min and max by the delta
         int newMinSignal = followerMotor.GetMinSignal() + rangeAdjustment;
@@ -118,9 +120,30 @@
         float rawSignal = Mathf.Lerp(newMinSignal, newMaxSignal, currentFollowerMovement);
         // Continuing the example, (1750 - 875) / 1500 is about 0.583. InverseLerp clamps the
         // result to the range 0 to 1.
+        // When inverted, the same leader shifts by -250 and the full range is 625 to 2125. The raw
+        // signal is then 1250, and (1250 - 625) / 1500 is about 0.417.
         float movementAlongFollowerRange = Mathf.InverseLerp(fullPostProcessedRange.x, fullPostProcessedRange.y, rawSignal);
         //return the new driver target
         return new MovementDriverTarget(followerTarget.GetAnimatableDriver(), movementAlongFollowerRange);
+    }
+
+    /// <summary>
+    /// Returns the signed number of signal steps by which the follower range shifts when the leader
+    /// is at leaderMovement and rests at homeMovement. The result is 0 at home.
+    /// </summary>
+    private int GetSignalShift(Motor leaderMotor, float leaderMovement, float homeMovement)
+    {
+        int signalSizeDelta = Mathf.RoundToInt(Mathf.RoundToInt(leaderMotor.GetSignalSizeDelta()) * rangeOffsetScaler);
+
+        //reverse the distance from home and not the movement itself, so that home stays the pivot
+        float movementFromHome = leaderMovement - homeMovement;
+        if (inverted)
+        {
+            movementFromHome = -movementFromHome;
+        }
+
+        //multiply the distance from home by the signal size delta to get the value to shift
+        return Mathf.RoundToInt(signalSizeDelta * movementFromHome);
     }
 
     /// <summary>
